The settings tests drive the form through bare numbers, and the same number means different things depending on what is open: 2 is the save button on the form and the new password in the change-password panel. The refused password changes are also checked against the server only once, after the last of three attempts, and never against the device's secure storage.

Make the tests say which control they use. Check every refused attempt on its own, cover more incomplete combinations, and make a successful change prove that other accounts keep their passwords. No existing check may be lost.

The tests for the settings screen address its controls by position. To save they call t.Tap(2), to fill the user name t.Type(6, ...), to open the QR code part t.Tap(12). Nothing in those calls says what the numbers stand for. A reader has to work it out from the values typed, or from the preferences that are compared afterwards.

What makes this worse than ordinary magic numbers is that the numbering depends on what is in front. In the password tests, t.Tap(2) saves the form and so opens the change-password panel. Shortly after, t.Type(2, "nueva1") writes the new password into that panel. The same 2 is a button first and an entry next. One comment in the success test explains fields 1 to 3, but the refusal test repeats the same steps without it.

The second weakness is in the refusal test. It makes three attempts on one open panel: only the new password filled in, then a repeated password that differs, then a wrong current password. The server password is compared with "admin123" only after the third. If the second attempt wrongly changed the password, the final comparison would fail, but beside an assertion about the wrong current password, which points the reader at the wrong step.

Some faults would not be caught at all. Suppose the app refuses the mismatched pair on screen and leaves the server alone, but still writes "nueva1" to SecureStorage. The present test looks at the screen text, the last notice and Clave(0), and all three would be as expected. The device would then hold a password the server does not accept, and the next login would probably fail for a user who was told that nothing had changed.

The success test has a similar gap. It checks that Clave(0) is "nueva1" and says nothing about the other accounts. If the change were applied to every account, or to one more than the right one, that assertion would still pass. The store has at least three accounts, since Clave takes an index and the demo test changes the entry at index 2, so comparing the first three is safe.

For the numbers I want names grouped by the place where they hold. A flat list of constants would put two names with the value 2 side by side and invite someone to use the wrong one. With one group for the form and another for the change-password panel, Formulario.Guardar and PanelClave.Nueva can both be 2 and the call still tells which control is meant. The QR part needs only one position, the 4 that takes the scanned code, so a single constant is enough there.

I considered tapping by label instead, as the tests already do for "Aceptar" and "Exportar". That would be clearer still for buttons, but I do not know that each entry and the switch have a label that Phone accepts, and a wrong guess would break working tests. Keeping the positions and naming them changes nothing in what the tests do to the app.

The password tests share two steps: reaching the panel, and filling it in and accepting. I put each in a helper. AbreCambioDeClave opens the settings, turns on the switch and saves. CambiaClave types the current, new and repeated passwords in that order and then taps "Aceptar". An empty argument means that the field is left as it is, not that empty text is typed. The existing sequence depends on this, because its second and third attempts rely on the new password typed in the first one.

That shows in the values. Today the second attempt types "admin123" in position 1 and "nueva2" in position 3, while position 2 still holds "nueva1". With the helper it is CambiaClave with "admin123", an empty text and "nueva2", which makes the same two calls to Type in the same order. The screen must still show "Las contraseñas no coinciden.", and the third attempt must still end in "La contraseña actual no es correcta.".

The check for a refusal goes into a helper around the attempt. It records the three server passwords and the password held in SecureStorage and in Preferences, makes the attempt, and requires all of them to be the same afterwards. It also requires that the success notice is absent. I compare before and after rather than with literals, because what the prepared setup leaves in secure storage is not stated in these tests, and the thing to pin down is that nothing moves. The final comparison of Clave(0) with "admin123" stays, so the absolute value is still checked too.

I keep the three attempts in one test on purpose. Running them on the same panel also shows that it stays usable after a refusal, which separate tests would lose. Beside it I want a theory that starts from a fresh panel each time, with four combinations: no current password, no repeated password, neither new nor repeated, and a wrong current password with a matching pair. The refusal test's own name already promises that empty fields do not change the password, but only one arrangement of them is tried today.

For those new combinations I assert only that nothing changes and that no success is announced. I do not know which message the app shows when, say, the repetition is missing; it could be the mismatch text or a mark beside the empty field. Guessing at it would make the theory fail for a reason nobody cares about. That all four are refused is probable from the existing test name, and it is the first thing to confirm when the suite runs.

In the success test the passwords are read once the panel is open and compared after the change. With "admin123" as the current password and "nueva1" typed twice, the present lines accept any outcome where the first password is "nueva1". The new comparison also needs the second and third to be what they were. The checks on secure storage and on the last two notices that follow are not touched.

The remaining work is to use the names wherever a position appears, including the two assertions that search the screen for "[9] entry:" and "[10] entry:". Built from Formulario.Servidor and Formulario.Directorio, they produce the same text as now and move along if the form is ever renumbered. The opening comment speaks of numbered fields and the summary of AbreConfiguracion speaks of an index, so both need to describe the named positions instead.

@@ -1,6 +1,6 @@
 /*
  * Tests drive the app's login, demo, settings, password change and QR code screens through a
- * Phone, tapping and typing by label or by numbered field. They then compare the ordered notices
+ * Phone, tapping and typing by label or by named position. They then compare the ordered notices
  * collected in avisos with expected texts and check Preferences, SecureStorage and the server
  * store. Licencia and Clave read that store, so expectations follow whatever it holds. Tests that
  * need a prepared setup call Configura before opening the app.
@@ -23,6 +23,21 @@
         /// </summary>
         List<string> avisos;
 
+        // Positions of the controls while the settings form itself is in front.
+        static class Formulario
+        {
+            public const int Guardar = 2, Usuario = 6, Clave = 7, Servidor = 9, Directorio = 10, CambiarClave = 11, CodigoQR = 12;
+        }
+
+        // With the change-password panel open the same numbers mean other controls: 2 is the new password.
+        static class PanelClave
+        {
+            public const int Actual = 1, Nueva = 2, Repetida = 3;
+        }
+
+        // Position that takes the scanned code once the QR code part is open.
+        const int TomaCodigo = 4;
+
         /// <summary>
         /// A successful login shows this store value as its notice, so tests compare against it
         /// instead of a literal.
@@ -40,7 +55,7 @@
         }
 
         /// <summary>
-        /// Leaves the app on the settings form, whose fields the tests address by index.
+        /// Leaves the app on the settings form, whose controls the tests address through Formulario.
         /// </summary>
         Phone AbreConfiguracion()
         {
@@ -48,6 +63,46 @@
             t.Menu();
             t.Tap("Configuración");
             return t;
+        }
+
+        /// <summary>
+        /// Leaves the app on the change-password panel: the switch asks for it and saving opens it.
+        /// </summary>
+        Phone AbreCambioDeClave()
+        {
+            var t = AbreConfiguracion();
+            t.Toggle(Formulario.CambiarClave);
+            t.Tap(Formulario.Guardar);
+            return t;
+        }
+
+        // Server passwords of the first three accounts, to see which ones a change touches.
+        string[] Claves() => Enumerable.Range(0, 3).Select(i => Clave(i)).ToArray();
+
+        /// <summary>
+        /// Fills the change-password panel and accepts it. An empty argument leaves its field as it
+        /// is, so a later attempt can build on what an earlier one typed.
+        /// </summary>
+        static void CambiaClave(Phone t, string actual, string nueva, string repetida)
+        {
+            if (actual != "") t.Type(PanelClave.Actual, actual);
+            if (nueva != "") t.Type(PanelClave.Nueva, nueva);
+            if (repetida != "") t.Type(PanelClave.Repetida, repetida);
+            t.Tap("Aceptar");
+        }
+
+        /// <summary>
+        /// Makes an attempt the app has to refuse: no password may move, on the server or on the
+        /// device, and no success may be announced.
+        /// </summary>
+        void IntentaCambioRechazado(Phone t, string actual, string nueva, string repetida)
+        {
+            var claves = Claves();
+            var guardada = (SecureStorage.GetAsync("Password").Result, Preferences.Get("Password", null));
+            CambiaClave(t, actual, nueva, repetida);
+            Assert.Equal(claves, Claves());
+            Assert.Equal(guardada, (SecureStorage.GetAsync("Password").Result, Preferences.Get("Password", null)));
+            Assert.DoesNotContain("Contraseña modificada con éxito", avisos);
         }
 
         [Fact]
@@ -81,7 +136,7 @@
             t.Set("offline", "0");
             t.Tap("Ingresar");
             Assert.IsType<Configuracion>(t.CurrentPage);
-            t.Tap(2);
+            t.Tap(Formulario.Guardar);
             Assert.Equal(new[] { "No está conectado a internet.", "Por favor, verifique los parámetros de conexión.", "Aún no ha establecido todos los datos de conexión." }, avisos);
         }
 
@@ -105,17 +160,17 @@
         public void Configuracion_GuardaLosDatosYLosVerificaConLoginApp()
         {
             var t = AbreConfiguracion();
-            t.Type(6, "responsable");
-            t.Type(7, "mala");
-            t.Type(9, " 127.0.0.1 ");
-            t.Type(10, "Sitio");
+            t.Type(Formulario.Usuario, "responsable");
+            t.Type(Formulario.Clave, "mala");
+            t.Type(Formulario.Servidor, " 127.0.0.1 ");
+            t.Type(Formulario.Directorio, "Sitio");
             // Three saves: directory "Sitio" gives the processing error, "ZendaRa" with password
             // "mala" gives the credentials error, and "resp123" succeeds.
-            t.Tap(2);
-            t.Type(10, "ZendaRa");
-            t.Tap(2);
-            t.Type(7, "resp123");
-            t.Tap(2);
+            t.Tap(Formulario.Guardar);
+            t.Type(Formulario.Directorio, "ZendaRa");
+            t.Tap(Formulario.Guardar);
+            t.Type(Formulario.Clave, "resp123");
+            t.Tap(Formulario.Guardar);
             Assert.Equal(new[] { "Verificando los datos.", "Configuración\nOcurrió un problema procesando los datos.", "Verificando los datos.", "Usuario o contraseña incorrectos.", "Verificando los datos.", Licencia }, avisos);
             Assert.Equal("responsable http:// 127.0.0.1 ZendaRa", string.Join(" ", new[] { "UserName", "TipoConexionApp", "Server", "Directory" }.Select(k => Preferences.Get(k, ""))));
             // The password ends in secure storage and not in the preferences.
@@ -126,16 +181,11 @@
         public void CambiarClave_CambiaLaClaveEnElServidorYLaAnteriorQuedaRechazada()
         {
             Configura();
-            var t = AbreConfiguracion();
-            // The toggle and tap expose the change-password fields 1 to 3: current, new and
-            // repeated.
-            t.Toggle(11);
-            t.Tap(2);
-            t.Type(1, "admin123");
-            t.Type(2, "nueva1");
-            t.Type(3, "nueva1");
-            t.Tap("Aceptar");
-            Assert.Equal("nueva1", Clave(0));
+            var t = AbreCambioDeClave();
+            var antes = Claves();
+            CambiaClave(t, "admin123", "nueva1", "nueva1");
+            // Only the account in use gets the new password; the others keep theirs.
+            Assert.Equal(new[] { "nueva1", antes[1], antes[2] }, Claves());
             Assert.Equal(("nueva1", null), (SecureStorage.GetAsync("Password").Result, Preferences.Get("Password", null)));
             // Only the last two notices are compared.
             Assert.Equal(new[] { "Contraseña modificada con éxito", Licencia }, avisos.Skip(avisos.Count - 2));
@@ -148,8 +198,8 @@
             t.Menu();
             t.Tap("Configuración");
             // After logging in again, the old password typed in settings is rejected.
-            t.Type(7, "admin123");
-            t.Tap(2);
+            t.Type(Formulario.Clave, "admin123");
+            t.Tap(Formulario.Guardar);
             Assert.Equal(new[] { Licencia, "Verificando los datos.", "Usuario o contraseña incorrectos." }, avisos);
         }
 
@@ -157,44 +207,52 @@
         public void CambiarClave_CamposVaciosDistintosOClaveActualErradaNoCambianLaClave()
         {
             Configura();
-            var t = AbreConfiguracion();
-            t.Toggle(11);
-            t.Tap(2);
-            t.Type(2, "nueva1");
-            t.Tap("Aceptar");
+            var t = AbreCambioDeClave();
+            // The three attempts share one panel, so the new password typed first stays in its field.
+            IntentaCambioRechazado(t, "", "nueva1", "");
             // With the current password empty, Aceptar shows no mismatch message.
             Assert.DoesNotContain("no coinciden", t.Screen());
-            t.Type(1, "admin123");
-            t.Type(3, "nueva2");
-            t.Tap("Aceptar");
+            IntentaCambioRechazado(t, "admin123", "", "nueva2");
             Assert.Contains("Las contraseñas no coinciden.", t.Screen());
-            t.Type(1, "mala");
-            t.Type(3, "nueva1");
-            t.Tap("Aceptar");
+            IntentaCambioRechazado(t, "mala", "", "nueva1");
             // A wrong current password leaves the server password at admin123.
             Assert.Equal("La contraseña actual no es correcta.", avisos.Last());
             Assert.Equal("admin123", Clave(0));
         }
 
+        // Each combination starts on a fresh panel, where an empty text is a field never filled.
+        [Theory]
+        [InlineData("", "nueva1", "nueva1")]
+        [InlineData("admin123", "nueva1", "")]
+        [InlineData("admin123", "", "")]
+        [InlineData("mala", "nueva1", "nueva1")]
+        public void CambiarClave_UnPrimerIntentoIncompletoOErradoNoCambiaNada(string actual, string nueva, string repetida)
+        {
+            Configura();
+            var t = AbreCambioDeClave();
+            IntentaCambioRechazado(t, actual, nueva, repetida);
+            Assert.Equal("admin123", Clave(0));
+        }
+
         [Fact]
         public void CodigoQR_ExportaLosCamposYLlenaLosCamposConElCodigoEscaneado()
         {
             Configura();
             var t = AbreConfiguracion();
-            t.Tap(12);
+            t.Tap(Formulario.CodigoQR);
             t.Tap("Exportar");
             // The exported code joins app name, scheme, server and directory with semicolons.
             Assert.Equal("ZendaRa;http://;127.0.0.1;ZendaRa", t.Get(() => t.CurrentPage.FindByName<ZXingBarcodeImageView>("CodigoQRAExportar").BarcodeValue));
             t.Back();
 
             t.Set("qr", "ZendaRa;https://;10.0.0.9;Demo");
-            t.Tap(12);
+            t.Tap(Formulario.CodigoQR);
             // Taking the scanned code fills the fields and saves the scheme to the preferences.
-            t.Tap(4);
+            t.Tap(TomaCodigo);
             var pantalla = t.Screen();
             Assert.Contains("Tipo de conexión: https:// (Seguro)", pantalla);
-            Assert.Contains("[9] entry: 10.0.0.9", pantalla);
-            Assert.Contains("[10] entry: Demo", pantalla);
+            Assert.Contains($"[{Formulario.Servidor}] entry: 10.0.0.9", pantalla);
+            Assert.Contains($"[{Formulario.Directorio}] entry: Demo", pantalla);
             Assert.Equal("https://", Preferences.Get("TipoConexionApp", ""));
         }
 
@@ -203,7 +261,7 @@
         {
             var t = AbreConfiguracion();
             t.Set("qr", "OtraApp;https://;10.0.0.9;Demo");
-            t.Tap(12);
+            t.Tap(Formulario.CodigoQR);
             // A code with another app's prefix is ignored without offering a retry.
             Assert.DoesNotContain("Reintentar", t.Screen());
             t.Tap("Exportar");
